The dashboard tests mostly read back what the same user has just stored. They would still pass if a favorite or saved settings leaked to every user, if deleting a dashboard did nothing, or if a published role scope could never be changed. Please make them show who sees what. Favorites and settings must stay with their owner, also when settings are saved again. A deleted dashboard must vanish for all roles, a changed scope must take effect in the list, and a refused rename or list action must leave the stored dashboard as it was.

The first test stores settings and a favorite for one dashboard as Admin, then loads that dashboard as Admin and finds both. That proves the values are stored, but not whose they are. If PersistUserSettings wrote one shared row per dashboard, or if addfavorite set a flag on the dashboard itself, the same assertions would pass. The test speaks of the user's personalization, so ownership is what it should establish.

A second user is the direct way to separate the two cases. I take User1 with the SelfService role, because the role tests already use that pair. User1 stores the value with p2 against the same first.Id and marks no favorite. The order matters: User1 writes after Admin, so a shared row would hold p2 by the time Admin loads the dashboard.

With concrete values, the present lines store p1 and load p1, whether the storage is shared or per user. Under the new lines, shared storage that keeps the last value gives Admin p2, and the existing comparison with p1 fails. Shared storage that appends gives two entries, and Single fails. A shared favorite flag passes Admin's Assert.True but fails the new Assert.False on User1's load. Only per-user storage satisfies all four checks.

The comment above the load says that exactly one entry must be present for Single to pass. That stays true, but it now means more, since another user's entry exists for the same dashboard. I reword it so that a reader sees why Single is the interesting part and does not relax it to First later.

Saving settings a second time is a separate question, so it gets its own test. A user who collapses and expands parts probably saves settings repeatedly, and each save has to replace the previous one. Admin saves p1, User1 saves p2, then Admin saves an empty collapsed array. Admin must then have one entry with the empty array, and User1 must still have p2. An insert without an update breaks the first assertion, and an update that filters only by dashboard breaks the second.

The restore test has a quieter gap. It calls DeleteDashboard, applies the exported package twice and checks the loaded fields. If DeleteDashboard silently did nothing, the dashboard would still carry its name, its ItemsXML and both refresh settings, so the test could pass without restoring anything. The whole claim of that test depends on the dashboard being gone in between.

I therefore check the list straight after the deletion and again after the restore. The second check is also the control for the first: it shows that this session does list the dashboard when it exists, so its absence after the deletion is not just a list that never contained it. I use getDashboardList rather than getDashboard for the absence, because I would have to check whether getDashboard returns null, returns an empty object or throws for a missing id, and the test should not fix that by accident. Both calls use the session the test already has, since I do not want to assume that a SeedSession reads the same application.

Deletion also deserves a test without the package machinery. Two dashboards are saved without a scope, and User1 is first shown to have both in the list. After one is deleted, Admin, RptMgr and User1 must each have exactly the other one. The surviving dashboard matters as much as the missing one, because a deletion that removed too much would otherwise look correct.

For the published scope, the present test saves a RoleScope once and compares three lists. It never changes a scope, so a save that wrote the roles on creation and ignored them afterwards would go unnoticed. I keep the definition returned by the first save, set its scope to ReportManager and Admin, and save it again. For Admin the list goes from Everyone alone to Everyone and Managers, while for User1 it goes the other way. ReportManager is in both scopes and keeps both names.

Changing the scope in both directions at once is deliberate. If old role rows were never removed, User1 would still be listed the Managers dashboard. If new role rows were never added, Admin would still be missing it. Exact list comparison also catches a second save that creates another dashboard, because ReportManager would then see the Managers name twice.

The list lookup is a local Func in the scope test at present. The deletion test and the refused rename need the same lookup, so I turn it into a private static method that takes the user, the role and the suffix. It builds the same SeedSession and applies the same EndsWith filter, so the three existing comparisons keep their meaning. Copying the lambda into each test would be the alternative, but then the filter could drift between tests. The suffix filter remains necessary because rows from earlier runs stay in the database.

The two refusal tests only show that an ArgumentException is thrown. The blank name is tried on a new definition only, so nothing covers a rename of a saved dashboard, and nothing shows that the refusal happens before anything is written. I keep the existing check and add a saved dashboard whose name is set to a single space. The save must throw, and both Admin and User1 must still be listed the Kept name. A controller that wrote first and validated afterwards would lose that name from the lists.

The unknown action is tried with the id X, which probably belongs to no dashboard, so the refusal might come from the id rather than from the word pin. Repeating it with the id of a saved dashboard removes that doubt. Loading the dashboard afterwards and finding Favorite false shows that the refused action was not treated as addfavorite along the way. The original call with X stays, because it is still a valid case.

All of this rests on controller behaviour that I infer from the existing assertions, chiefly that settings are updated in place for one user. If one of the new cases fails, that is a finding about the controller and no reason to weaken the assertion. The summary at the top of the tests also has to mention the separation between users, the deletion, the changed scope and the untouched state after a refusal, since it describes what the tests exercise.

@@ -1,8 +1,10 @@
 /*
  * Exercises DashboardController end to end: saving and listing dashboards with a favorite and
- * per-user settings, saving a dashboard with parts of different kinds and then replacing one part,
- * restoring a deleted dashboard from an exported metadata package, role-based publishing scope and
- * listing, and refusing a blank name or an unknown list action. Names carry a random suffix so
+ * per-user settings that stay apart from another user's, saving a dashboard with parts of
+ * different kinds and then replacing one part, deleting a dashboard for every user, restoring a
+ * deleted dashboard from an exported metadata package, role-based publishing scope and listing
+ * before and after the scope changes, and refusing a blank name or an unknown list action without
+ * touching the stored dashboard. Names carry a random suffix so
  * that each run finds its own rows among those left by earlier runs. UpdateDashboard returns the
  * saved definition, and later calls use its Id.
  */
@@ -30,16 +32,42 @@
 			// The settings and the favorite are stored against the Id returned by the first save.
 			DashboardController.PersistUserSettings(first.Id, "{\"collapsed\":[\"p1\"]}", session);
 			DashboardController.UpdateDashboardList("addfavorite", first.Id, session);
+			// User1 stores other settings for the same dashboard and does not make it a favorite.
+			var otherSession = new SeedSession("User1", "SelfService");
+			DashboardController.PersistUserSettings(first.Id, "{\"collapsed\":[\"p2\"]}", otherSession);
 
 			var names = DashboardController.getDashboardList("Admin", session).DBListItem.Select(d => d.Name).ToList();
 			Assert.Contains("Ops " + suffix, names);
 			Assert.Contains("Costs " + suffix, names);
 			// DashBrdPersonalization must hold exactly one entry, this user's settings, for Single
-			// to pass.
+			// to pass, although User1 has stored settings for the same dashboard as well.
 			var loaded = DashboardController.getDashboard(first.Id, true, true, false, session);
 			Assert.Equal("<parts/>", loaded.ItemsXML);
 			Assert.True(loaded.Favorite);
 			Assert.Equal("{\"collapsed\":[\"p1\"]}", loaded.DashBrdPersonalization.Single().OptionData);
+
+			var loadedByOther = DashboardController.getDashboard(first.Id, true, true, false, otherSession);
+			Assert.False(loadedByOther.Favorite);
+			Assert.Equal("{\"collapsed\":[\"p2\"]}", loadedByOther.DashBrdPersonalization.Single().OptionData);
+		}
+
+		[Fact]
+		public void SettingsSavedAgainReplaceOnlyTheSameUsersEntry()
+		{
+			var adminSession = new SeedSession("Admin", "Admin");
+			var userSession = new SeedSession("User1", "SelfService");
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var board = DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Layout " + suffix }, "Admin", adminSession);
+			DashboardController.PersistUserSettings(board.Id, "{\"collapsed\":[\"p1\"]}", adminSession);
+			DashboardController.PersistUserSettings(board.Id, "{\"collapsed\":[\"p2\"]}", userSession);
+
+			DashboardController.PersistUserSettings(board.Id, "{\"collapsed\":[]}", adminSession);
+
+			// Single fails if the second save added an entry instead of replacing the first one.
+			var forAdmin = DashboardController.getDashboard(board.Id, true, true, false, adminSession);
+			Assert.Equal("{\"collapsed\":[]}", forAdmin.DashBrdPersonalization.Single().OptionData);
+			var forUser = DashboardController.getDashboard(board.Id, true, true, false, userSession);
+			Assert.Equal("{\"collapsed\":[\"p2\"]}", forUser.DashBrdPersonalization.Single().OptionData);
 		}
 
 		[Fact]
@@ -104,6 +132,8 @@
 			var exported = SaaS.WebUI.MetadataServices.MetadataManager.GetPackageMetadata(session, new HashSet<string> { package.RecId, "GetChangeLogPackage" }, false);
 
 			DashboardController.DeleteDashboard(board.Id, session);
+			// Without this check the test could pass on a dashboard that was never deleted.
+			Assert.DoesNotContain(name, DashboardController.getDashboardList("Admin", session).DBListItem.Select(d => d.Name));
 			// The patch is applied twice with the same request and the same response object, the
 			// second time with the extra true argument. Errors therefore collects anything either
 			// pass reports, and it must be empty.
@@ -117,6 +147,24 @@
 			// The restored dashboard must keep the name, the items and both refresh settings given
 			// at the save.
 			Assert.Equal(new object[] { name, "<parts/>", true, 5 }, new object[] { loaded.Name, loaded.ItemsXML, loaded.RefreshOnSelect, loaded.AutoRefresh });
+			Assert.Contains(name, DashboardController.getDashboardList("Admin", session).DBListItem.Select(d => d.Name));
+		}
+
+		[Fact]
+		public void ADeletedDashboardIsListedToNobodyAndTheOtherOneStays()
+		{
+			var admin = new SeedSession("Admin", "Admin");
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var retired = DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Retired " + suffix }, "Admin", admin);
+			DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Current " + suffix }, "Admin", admin);
+			// User1 is listed both at first, so the later absence comes from the deletion.
+			Assert.Equal(new[] { "Current " + suffix, "Retired " + suffix }, ListedTo("User1", "SelfService", suffix));
+
+			DashboardController.DeleteDashboard(retired.Id, admin);
+
+			Assert.Equal(new[] { "Current " + suffix }, ListedTo("Admin", "Admin", suffix));
+			Assert.Equal(new[] { "Current " + suffix }, ListedTo("RptMgr", "ReportManager", suffix));
+			Assert.Equal(new[] { "Current " + suffix }, ListedTo("User1", "SelfService", suffix));
 		}
 
 		[Fact]
@@ -136,15 +184,22 @@
 			var admin = new SeedSession("Admin", "Admin");
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
 			// RoleScope is a JSON array of role names, and the second dashboard has no scope.
-			DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Managers " + suffix, RoleScope = "[\"ReportManager\",\"SelfService\"]" }, "Admin", admin);
+			var managers = DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Managers " + suffix, RoleScope = "[\"ReportManager\",\"SelfService\"]" }, "Admin", admin);
 			DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Everyone " + suffix }, "Admin", admin);
-			Func<string, string, List<string>> listed = (user, role) => DashboardController.getDashboardList(user, new SeedSession(user, role)).DBListItem.Select(d => d.Name).Where(n => n.EndsWith(suffix)).ToList();
 
 			// Admin is not in the RoleScope, so Admin is listed only the dashboard without a
 			// scope. The lists are compared in listing order, which puts Everyone before Managers.
-			Assert.Equal(new[] { "Everyone " + suffix }, listed("Admin", "Admin"));
-			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, listed("RptMgr", "ReportManager"));
-			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, listed("User1", "SelfService"));
+			Assert.Equal(new[] { "Everyone " + suffix }, ListedTo("Admin", "Admin", suffix));
+			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, ListedTo("RptMgr", "ReportManager", suffix));
+			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, ListedTo("User1", "SelfService", suffix));
+
+			// Saved again with Admin in place of SelfService: one role gains the dashboard, one
+			// loses it, and ReportManager keeps it.
+			managers.RoleScope = "[\"ReportManager\",\"Admin\"]";
+			DashboardController.UpdateDashboard(managers, "Admin", admin);
+			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, ListedTo("Admin", "Admin", suffix));
+			Assert.Equal(new[] { "Everyone " + suffix, "Managers " + suffix }, ListedTo("RptMgr", "ReportManager", suffix));
+			Assert.Equal(new[] { "Everyone " + suffix }, ListedTo("User1", "SelfService", suffix));
 		}
 
 		[Fact]
@@ -154,6 +209,15 @@
 
 			// A name made only of whitespace counts as missing.
 			Assert.Throws<ArgumentException>(() => DashboardController.UpdateDashboard(new DashboardDefinition { Name = " " }, "Admin", session));
+
+			// A saved dashboard cannot be renamed to a blank name either, and it keeps its old
+			// name for the admin and for other users.
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var saved = DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Kept " + suffix }, "Admin", session);
+			saved.Name = " ";
+			Assert.Throws<ArgumentException>(() => DashboardController.UpdateDashboard(saved, "Admin", session));
+			Assert.Equal(new[] { "Kept " + suffix }, ListedTo("Admin", "Admin", suffix));
+			Assert.Equal(new[] { "Kept " + suffix }, ListedTo("User1", "SelfService", suffix));
 		}
 
 		[Fact]
@@ -163,6 +227,20 @@
 
 			// Only known actions such as addfavorite are accepted.
 			Assert.Throws<ArgumentException>(() => DashboardController.UpdateDashboardList("pin", "X", session));
+
+			// The id of a saved dashboard does not make the action acceptable, and the refused
+			// action leaves no favorite behind.
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			var board = DashboardController.UpdateDashboard(new DashboardDefinition { Name = "Plain " + suffix }, "Admin", session);
+			Assert.Throws<ArgumentException>(() => DashboardController.UpdateDashboardList("pin", board.Id, session));
+			Assert.False(DashboardController.getDashboard(board.Id, true, true, false, session).Favorite);
+		}
+
+		// The names of this run's dashboards, in listing order, as the given user in the given role
+		// is listed them.
+		private static List<string> ListedTo(string user, string role, string suffix)
+		{
+			return DashboardController.getDashboardList(user, new SeedSession(user, role)).DBListItem.Select(d => d.Name).Where(n => n.EndsWith(suffix)).ToList();
 		}
 	}
 }
